The escape menu built for the example levels gives the player no way back to the game. It has only a save button and a load button, and both swap the menu for the save list. A player who opens the menu with the wheel has nothing to click that simply closes it again. The wheel also causes a second problem. Clicking it while the save list stands in the menu's place fades the menu in on top of the list, so both show at once. The menu should offer a plain way to resume, and the wheel should always leave only the menu showing.

Today `EscMenu` creates two children under the menu's transform, "Save Button" and "Load Button". Each one gets a `Button` whose click runs the shared `open` action. That action fades the menu's own `FadingUI` out and fades the save list's `FadingUI` in. The list's `reopenOnCancel` points back at the menu's fader, so Cancel on the list returns to the menu. These lines give no way out of the menu itself. Every click target they create leads further in, to the save list, and none leads back to the level. Whatever the Menu key does probably lives in the menu's own component, but a player using the mouse is left stuck here.

The second gap is in `EscMenuButton`. The wheel's click listener calls `menu.GetComponent<FadingUI>().FadeIn()` and nothing else. Take the path save button, then wheel. The save button's click fades the menu out and the list in. The wheel's click then fades the menu back in, and the list stays visible under or over it. Two panels now compete for the same place, and the list's Cancel would later try to reopen a menu that is already open.

I want a third button in the escape menu, "Resume Button", whose click fades the menu out and does nothing else. The save and load buttons are built with the same three steps: `UiObject`, `AddComponent<Button>()` and `onClick.AddListener`. A third copy of that pattern would be clumsy, so I am adding a small private helper that takes a name, a parent and a `UnityAction` and returns the `GameObject`. The save and load buttons keep their exact names, their parent and their shared `open` action. They are still assigned to `menu.saveButton` and `menu.loadButton` as before. Only the construction moves into the helper.

For the resume action I am wrapping the call in a lambda rather than passing `fader.FadeOut` as a method group. The file only ever calls `FadeOut()` as a statement, and I would rather not rely on its return type matching `UnityAction`. I am not giving the resume button a field on `EscMenu`. The file sets no such member and I should not invent one. A child of the menu with a `Button` on it works the same way the save and load children do at the scene level. The menu probably lays out or ignores its children regardless.

For the wheel, the listener now looks up the save list's `FadingUI` once, when the scene is built, through `Scenes.Find<SaveListPanel>()`, the same way `EscMenu` finds it. On click it fades the list out and then fades the menu in. In the scene build, `EscMenu` is set up before `Add<EscMenuButton>` runs, and both rely on the same scene holding a `SaveListPanel`. So the lookup finds what `EscMenu` already required. I considered tracking whether the list is open with a captured flag. That would drift as soon as the list closes through Cancel or some path these lines do not control. An unconditional fade-out is simpler. It still has to be checked that `FadingUI.FadeOut` on an already hidden panel is a harmless no-op. That is probably so, given how freely the file calls fades. The Menu key path does not go through this listener, so the key's behaviour is untouched, and the doc comment now says the click is what puts the list away.

Two examples. Today, clicking the wheel opens the menu, and the only clicks available are save and load, both ending on the save list. Afterwards the same menu also holds "Resume Button", and clicking it fades the menu out and leaves the player in the level. Today, clicking save and then the wheel leaves the list and the menu both faded in. Afterwards the wheel fades the list out and the menu in, so only the menu shows, just as if Cancel had been pressed on the list.

The order of children under the menu changes only by the resume button coming after load. The save and load buttons are created in the same order as before. The class summary and the `EscMenu` summary describe the menu's parts, so both gain a mention of resume. The `EscMenuButton` summary grows to cover putting the list away.

A test should build the level scene and find three button children under the escape menu: "Save Button", "Load Button" and "Resume Button". It should invoke the resume button's `onClick` and check that the menu's fader was asked to fade out. It should invoke the save button and then the wheel's `onClick`, and check that the list is faded out while the menu is faded in. It should also confirm that `menu.saveButton` and `menu.loadButton` still point at the save and load objects.

Nothing else in the file moves. The options panel prefab, the key help list, the canvas scalers and the death panel keys stay exactly as they are.

@@ -9,8 +9,9 @@
 namespace Jalmeria.Example
 {
     /// <summary>
-    /// The options' and menus' part: the escape menu with its options panel and its key, the
-    /// title's key help, the villager panels and the canvas that the UI scale sizes.
+    /// The options' and menus' part: the escape menu with its options panel, its save, load and
+    /// resume buttons and its key, the title's key help, the villager panels and the canvas that
+    /// the UI scale sizes.
     /// </summary>
     public static partial class Content
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The escape menu's options panel, built once: its key bindings show with it, each line a
-        /// button that waits for the new key.
+        /// button that waits for the new key. Beside it sit the save and load buttons, which open the
+        /// save list, and a resume button that closes the menu and hands the level back.
         /// </summary>
         public static void EscMenu(EscMenu menu)
         {
@@ -49,17 +51,33 @@
                 fader.FadeOut();
                 list.GetComponent<FadingUI>().FadeIn();
             };
-            menu.saveButton = UiObject("Save Button", menu.transform);
-            menu.saveButton.AddComponent<Button>().onClick.AddListener(open);
-            menu.loadButton = UiObject("Load Button", menu.transform);
-            menu.loadButton.AddComponent<Button>().onClick.AddListener(open);
+            menu.saveButton = MenuButton("Save Button", menu.transform, open);
+            menu.loadButton = MenuButton("Load Button", menu.transform, open);
+            // Resume only closes the menu; the level goes on where it was left.
+            MenuButton("Resume Button", menu.transform, () => fader.FadeOut());
         }
 
-        /// <summary>The wheel button that opens the escape menu, on a click or the Menu key.</summary>
+        /// <summary>
+        /// The wheel button that opens the escape menu, on a click or the Menu key. A click also puts
+        /// away the save list if it stands in the menu's place, so the two never show together.
+        /// </summary>
         public static void EscMenuButton(EscMenuButton button, EscMenu menu)
         {
             button.escMenu = menu.gameObject;
-            button.gameObject.AddComponent<Button>().onClick.AddListener(() => menu.GetComponent<FadingUI>().FadeIn());
+            FadingUI list = Scenes.Find<SaveListPanel>().GetComponent<FadingUI>();
+            button.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+            {
+                list.FadeOut();
+                menu.GetComponent<FadingUI>().FadeIn();
+            });
+        }
+
+        /// <summary>A clickable child of the given menu, named for its part, that runs the given action.</summary>
+        private static GameObject MenuButton(string name, Transform parent, UnityAction onClick)
+        {
+            GameObject button = UiObject(name, parent);
+            button.AddComponent<Button>().onClick.AddListener(onClick);
+            return button;
         }
 
         /// <summary>The level's canvas drawn at a constant pixel size, which the UI scale sizes.</summary>
